MenuChange takes its flags as Checked, Enabled, Visible, while MenuAdd takes Enabled, Checked, Visible. Code that reuses MenuAdd's argument order silently checks and disables the wrong entry. A blank entry name also goes straight to the component, with no useful error. Callers need a way to change an entry's state using MenuAdd's flag order and defaults, with blank names rejected before the COM call.

MenuChange is declared with the parameters Name, Checked, Enabled and Visible, all as ref arguments. Its doc comment already warns that this is not MenuAdd's Enabled, Checked order, so positional arguments copied from a MenuAdd call land on the wrong flag. The interface is the only thing that stands between managed code and the component. The warning is therefore all a caller gets, and the mistake compiles cleanly because every flag is a bool. Nothing checks the entry name either. An empty or whitespace string is marshaled as a BSTR and handed over as is, so the caller learns nothing about its own mistake.

I can't reorder MenuChange's parameters. The interface is dual, early-bound calls go by vtable slot and the parameter order has to match the component's type library. Renaming or reordering would break every existing caller and the binding itself. A default interface member is also out, because this is a ComImport interface. So I'm adding a small static class of extension methods next to the interface, with one method: MenuChangeInAddOrder. It takes the name and the flags in MenuAdd's order (enabled, isChecked, visible), with MenuAdd's defaults of true, false and true. It copies them into locals and calls MenuChange with Checked first. Taking plain values and passing locals also means the caller's own variables are never overwritten by the by-ref copy-back that the header describes. I'm also updating MenuChange's doc comment to point at the helper, so the warning says what to do instead.

Here is an example of the trap. A caller copies MenuAdd's pattern and writes MenuChange(ref n, ref enabled, ref isChecked, ref visible) with enabled true and isChecked false. The component receives Checked=true and Enabled=false, so the entry shows a tick and is greyed out. With the helper, MenuChangeInAddOrder("Copy", true, false, true) passes Checked=false, Enabled=true and Visible=true, which is what the caller meant. A call with only a name, MenuChangeInAddOrder("Copy"), resets the entry to enabled, unchecked and visible, the same state MenuAdd gives by default.

For the invalid input, the helper throws ArgumentException for a null, empty or whitespace name, since such a name cannot identify an entry. A null browser throws ArgumentNullException, which an extension method needs because it can be invoked on a null reference. Today an empty name goes straight to the component; after this it fails in managed code and names the parameter. MenuChange itself keeps its signature and DispId, so existing early- and late-bound callers behave exactly as before.

A test should pin down the flag order. A fake dalnorenBrowser___v3 that records MenuChange's arguments should show that the helper's enabled value arrives in the Enabled slot and isChecked in the Checked slot. The test should also check the defaults when only a name is given, the exception for "" and "   ", and that the caller's name string is unchanged even if the fake rewrites its ref argument.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Flags here come as Checked, Enabled, Visible, not in MenuAdd's Enabled, Checked order,
-        /// so positional arguments copied from a MenuAdd call land on the wrong flag.
+        /// so positional arguments copied from a MenuAdd call land on the wrong flag. Use the
+        /// MenuChangeInAddOrder extension to pass the flags in MenuAdd's order instead.
         /// </summary>
         [DispId(0x60030062)]
         void MenuChange([In][Out][MarshalAs(UnmanagedType.BStr)] ref string Name, [In][Out] ref bool Checked, [In][Out] ref bool Enabled, [In][Out] ref bool Visible);
@@ -135,4 +136,26 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object ExecWB([In, Out] ref OLECMDID cmdID, [In, Out] ref OLECMDEXECOPT cmdexecopt, [Optional, In, Out, MarshalAs(UnmanagedType.Struct)] ref object pvaIn, [Optional, In, Out, MarshalAs(UnmanagedType.Struct)] ref object pvaOut);
     }
+
+    /// <summary>
+    /// Menu helpers for dalnorenBrowser___v3. MenuChangeInAddOrder takes the flags in MenuAdd's
+    /// Enabled, Checked, Visible order with MenuAdd's defaults, rejects a blank entry name before
+    /// the call reaches the component, and passes copies so the caller's values are never changed.
+    /// </summary>
+    public static class dalnorenBrowser___v3Menus
+    {
+        public static void MenuChangeInAddOrder(this dalnorenBrowser___v3 browser, string name, bool enabled = true, bool isChecked = false, bool visible = true)
+        {
+            if (browser == null)
+                throw new ArgumentNullException("browser");
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A menu entry name is required.", "name");
+
+            string menuName = name;
+            bool checkedFlag = isChecked;
+            bool enabledFlag = enabled;
+            bool visibleFlag = visible;
+            browser.MenuChange(ref menuName, ref checkedFlag, ref enabledFlag, ref visibleFlag);
+        }
+    }
 }
